The rotate/flip dialog only works out an orientation while it is open, at the moment OK is clicked. Callers get the final RotateFlipType and the angle, but they cannot find out which flip boxes were ticked. They also cannot turn an angle and flip pair into the same orientation without showing the dialog, for example to repeat the last transform.

The dialog should report both flip choices after it closes. The angle-and-flip mapping should be usable on its own.

An angle that is not exactly 0, 90, 180 or 270 should be snapped and wrapped to the nearest quarter turn. Today such an angle silently leaves the orientation unchanged.

Today the dialog keeps two pieces of state, `orientation` and `angle`. `rotationAngleSelector_AngleChanged` copies `angleSelector.Angle` into `angle` unchanged. `okButton_Click` then switches on `angle` with four cases, 0, 90, 180 and 270. Each case reads `checkBoxHorz.Checked` and `checkBoxVert.Checked` to pick one of the eight `RotateFlipType` values. Callers read `GetAngle` and `GetRotateFlipType` afterwards. The image editor builds the dialog and passes `GetRotateFlipType()` straight into `previewImage.RotateFlip`.

There are three gaps here. First, the flip choices are never stored, so after the dialog closes a caller cannot tell which boxes were ticked. Only the folded result survives. Since both boxes together equal a 180-degree turn, "0 with both boxes" and "180 with none" both come back as `Rotate180FlipNone`, and the intent is lost.

Second, the mapping from angle plus flips to `RotateFlipType` lives inside an event handler and reads controls directly. Nothing outside the dialog can reuse it. A caller wanting to reapply the last choice would need its own copy of the table, and the two copies could drift apart.

Third, the field comment on `angle` admits that a value other than 0, 90, 180 or 270 matches no case and leaves `orientation` as it was. With `AngleSteps` set to 90 the selector probably reports only those four values. But nothing here enforces it, and an angle such as 360 or -90 would make OK do nothing without any sign that it failed.

My plan is to lift the table into a public static method, `ComputeRotateFlipType(int angle, bool horizontal, bool vertical)`, which returns the orientation. `okButton_Click` then shrinks to three steps: record `flipHorizontal` and `flipVertical` from the check boxes, and set `orientation` from the static method using the current `angle`. Two new getters, `GetFlipHorizontal` and `GetFlipVertical`, return the recorded flags.

I am making the helper static rather than an instance overload of `GetRotateFlipType`. A static method with a distinct name cannot be confused with the existing parameterless getter, and it makes clear that no dialog state is involved. I could also have kept the switch in the handler and added only the flip getters. That would close the first gap but leave the mapping locked inside the form, which is the main reason a caller would want it at all.

Normalisation goes into a private static `NormalizeAngle`. It divides by 90, rounds with `MidpointRounding.AwayFromZero` to a whole number of quarter turns, and takes the result modulo 4. A negative remainder gets 4 added, and the result is multiplied back by 90. The static mapping calls it first, so its switch always lands on one of the four cases. It still keeps a default result of `RotateNoneFlipNone` so that every path returns.

I also apply `NormalizeAngle` in the angle-changed handler. That way `GetAngle` reports the same quarter turn that the orientation was built from, not a raw value the table had to reinterpret. Normalising twice is harmless because the function is idempotent on 0, 90, 180 and 270.

The table's contents must not change. I am moving the four cases over with each branch exactly as it stands, including both explanatory comments. The case-0 comment says a vertical-only flip equals a 180-degree turn plus a horizontal flip. The case-270 comment works through 270 with vertical only becoming `Rotate90FlipX`. Only the conditions now read the two boolean parameters instead of the check boxes.

Here are some examples. With the selector at 90 and only the horizontal box ticked, the present code yields `Rotate90FlipX`, and so does the new code. `GetFlipHorizontal` now also returns true and `GetFlipVertical` false, where before that information was gone. With a reported angle of -90 and nothing ticked, the present switch matches nothing and `orientation` stays `RotateNoneFlipNone`. Under the new code, -90 becomes -1 quarter, wraps to 3, gives 270, and OK produces `Rotate270FlipNone`. An angle of 360 becomes 4 quarters, wraps to 0, and gives `RotateNoneFlipNone`, with `GetAngle` returning 0 rather than 360.

Cancel behaviour stays as it is. `cancelButton_Click` still resets only `angle` to 0. `orientation` keeps its last value, and so do the new flip flags, because they are set only in `okButton_Click`. Its comment currently mentions only `orientation`, so I am extending it to say both flip choices also keep their last values.

The field comment on `angle` becomes false once normalisation exists, so I am rewriting it to say the value is snapped and wrapped into the four quarter turns. The file's header comment lists the getters callers use and describes the OK handler, so it needs to mention the flip getters, the snapping and the static mapping. Nothing else in the form changes: not the layout in `InitializeComponent`, not `Dispose`, and not the help handler.

The image editor's `GetRotateFlipType()` call still compiles and returns what it does today for the four values the selector normally gives. For the unusual angles it now returns a snapped orientation instead of a stale one, which is the behaviour change the task asks for. `Math.Round` and `MidpointRounding` come from `System`, which the file already imports, so no new using is needed.

A test should check the static method against all sixteen combinations of the four angles and two flags. The results must equal the old table, especially the folding cases: 0 with both gives `Rotate180FlipNone`, 0 with vertical only gives `Rotate180FlipX`, 180 with both gives `RotateNoneFlipNone`, and 270 with vertical only gives `Rotate90FlipX`. It should also cover the normalisation: -90 maps like 270, 360 like 0, 450 like 90, 45 snaps to 90, and 135 snaps to 180 under away-from-zero rounding. A third case should click OK with given check-box states and confirm the flip getters match, then confirm they survive a later Cancel while `GetAngle` drops to 0.

@@ -1,9 +1,11 @@
 /*
  * A skinned dialog for choosing a rotation in 90-degree steps, with horizontal and vertical flip
  * check boxes, that turns the choice into a RotateFlipType when OK is clicked. The angle
- * selector's AngleChanged handler keeps the angle field current. The OK handler combines it with
- * both check boxes, and callers read the results through GetAngle and GetRotateFlipType after the
- * dialog closes.
+ * selector's AngleChanged handler keeps the angle field current, snapped to a quarter turn. The
+ * OK handler records both check boxes and combines them with the angle, and callers read the
+ * results through GetAngle, GetFlipHorizontal, GetFlipVertical and GetRotateFlipType after the
+ * dialog closes. The same mapping is available without showing the dialog through the static
+ * ComputeRotateFlipType.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,18 @@
 	/// </summary>
 	RotateFlipType	orientation = RotateFlipType.RotateNoneFlipNone;
 	/// <summary>
-	/// Mirrors the selector's angle; a value other than 0, 90, 180 or 270 matches no switch case
-	/// and leaves orientation as it was.
+	/// Mirrors the selector's angle, snapped to the nearest quarter turn and wrapped into 0, 90,
+	/// 180 or 270, so it always matches one case of the mapping.
 	/// </summary>
 	int				angle = 0;
+	/// <summary>
+	/// Horizontal flip choice, recorded only in okButton_Click.
+	/// </summary>
+	bool			flipHorizontal = false;
+	/// <summary>
+	/// Vertical flip choice, recorded only in okButton_Click.
+	/// </summary>
+	bool			flipVertical = false;
 
 	System.ComponentModel.IContainer	components = null;
 	Dranefen.GUI.Button					okButton;
@@ -55,72 +65,105 @@
 		return orientation;
 	}
 
-	// Called when user press OK button
-	private void okButton_Click(object sender, EventArgs e)
-	{
-		// Update orientation
-		switch (angle)
+	// Get the horizontal flip choice made when OK was clicked
+	public bool GetFlipHorizontal()
+	{
+		return flipHorizontal;
+	}
+
+	// Get the vertical flip choice made when OK was clicked
+	public bool GetFlipVertical()
+	{
+		return flipVertical;
+	}
+
+	// Get the orientation for an angle and flip choices without showing the dialog
+	public static RotateFlipType ComputeRotateFlipType(int angle, bool horizontal, bool vertical)
+	{
+		RotateFlipType result = RotateFlipType.RotateNoneFlipNone;
+		switch (NormalizeAngle(angle))
 		{
 			case 0:
 				// Both boxes checked is a flip in X and in Y, which equals a 180-degree turn. A
 				// vertical-only flip equals a 180-degree turn plus a horizontal flip, so 0 with
 				// vertical only gives Rotate180FlipX.
-				if (!checkBoxHorz.Checked && !checkBoxVert.Checked)
-					orientation = RotateFlipType.RotateNoneFlipNone;
-				else if (checkBoxHorz.Checked && checkBoxVert.Checked)
-					orientation = RotateFlipType.Rotate180FlipNone;
-				else if (checkBoxHorz.Checked)
-					orientation = RotateFlipType.RotateNoneFlipX;
+				if (!horizontal && !vertical)
+					result = RotateFlipType.RotateNoneFlipNone;
+				else if (horizontal && vertical)
+					result = RotateFlipType.Rotate180FlipNone;
+				else if (horizontal)
+					result = RotateFlipType.RotateNoneFlipX;
 				else
-					orientation = RotateFlipType.Rotate180FlipX;
+					result = RotateFlipType.Rotate180FlipX;
 				break;
 			case 90:
-				if (!checkBoxHorz.Checked && !checkBoxVert.Checked)
-					orientation = RotateFlipType.Rotate90FlipNone;
-				else if (checkBoxHorz.Checked && checkBoxVert.Checked)
-					orientation = RotateFlipType.Rotate270FlipNone;
-				else if (checkBoxHorz.Checked)
-					orientation = RotateFlipType.Rotate90FlipX;
+				if (!horizontal && !vertical)
+					result = RotateFlipType.Rotate90FlipNone;
+				else if (horizontal && vertical)
+					result = RotateFlipType.Rotate270FlipNone;
+				else if (horizontal)
+					result = RotateFlipType.Rotate90FlipX;
 				else
-					orientation = RotateFlipType.Rotate270FlipX;
+					result = RotateFlipType.Rotate270FlipX;
 				break;
 			case 180:
-				if (!checkBoxHorz.Checked && !checkBoxVert.Checked)
-					orientation = RotateFlipType.Rotate180FlipNone;
-				else if (checkBoxHorz.Checked && checkBoxVert.Checked)
-					orientation = RotateFlipType.RotateNoneFlipNone;
-				else if (checkBoxHorz.Checked)
-					orientation = RotateFlipType.Rotate180FlipX;
+				if (!horizontal && !vertical)
+					result = RotateFlipType.Rotate180FlipNone;
+				else if (horizontal && vertical)
+					result = RotateFlipType.RotateNoneFlipNone;
+				else if (horizontal)
+					result = RotateFlipType.Rotate180FlipX;
 				else
-					orientation = RotateFlipType.RotateNoneFlipX;
+					result = RotateFlipType.RotateNoneFlipX;
 				break;
 			case 270:
 				// For example, 270 with vertical only becomes 270+180=450, which wraps to 90, plus
 				// a horizontal flip: Rotate90FlipX.
-				if (!checkBoxHorz.Checked && !checkBoxVert.Checked)
-					orientation = RotateFlipType.Rotate270FlipNone;
-				else if (checkBoxHorz.Checked && checkBoxVert.Checked)
-					orientation = RotateFlipType.Rotate90FlipNone;
-				else if (checkBoxHorz.Checked)
-					orientation = RotateFlipType.Rotate270FlipX;
+				if (!horizontal && !vertical)
+					result = RotateFlipType.Rotate270FlipNone;
+				else if (horizontal && vertical)
+					result = RotateFlipType.Rotate90FlipNone;
+				else if (horizontal)
+					result = RotateFlipType.Rotate270FlipX;
 				else
-					orientation = RotateFlipType.Rotate90FlipX;
+					result = RotateFlipType.Rotate90FlipX;
 				break;
 		}
+		return result;
+	}
+
+	// Called when user press OK button
+	private void okButton_Click(object sender, EventArgs e)
+	{
+		// Remember the flip choices and update orientation
+		flipHorizontal = checkBoxHorz.Checked;
+		flipVertical = checkBoxVert.Checked;
+		orientation = ComputeRotateFlipType(angle, flipHorizontal, flipVertical);
 	}
 
 	// Called when user changes angle
 	private void rotationAngleSelector_AngleChanged(object sender, EventArgs e)
 	{
-		angle = angleSelector.Angle;
+		// Snap to a quarter turn so GetAngle agrees with the orientation chosen on OK
+		angle = NormalizeAngle(angleSelector.Angle);
 	}
 
 	// Called when Cancel was clicked
 	private void cancelButton_Click(object sender, EventArgs e)
 	{
-		// Resets only the angle, so GetAngle returns 0 after Cancel, while orientation keeps its
-		// last value.
+		// Resets only the angle, so GetAngle returns 0 after Cancel, while orientation and both
+		// flip choices keep their last values.
 		angle = 0;
+	}
+
+	// Snap an angle to the nearest quarter turn and wrap it into 0, 90, 180 or 270
+	private static int NormalizeAngle(int value)
+	{
+		int quarters = (int)Math.Round(value / 90.0, MidpointRounding.AwayFromZero);
+		quarters %= 4;
+		if (quarters < 0)
+			quarters += 4;
+		return quarters * 90;
 	}
 
 	// Called on HelpRequested event
